When the connection goes into a wait, the Radio State window only greys out its pane. Nothing says why, or whether the wait has just begun or has been stuck for a while. A window that is set up while a wait is already running does not even grey out until the next connection notification.

Please have the window reflect the wait from the moment it is registered. If a wait lasts about a second or more, show a line at the bottom with the whole seconds elapsed, and remove it when the wait ends. Short waits should not make the layout flicker.

The window reacts to a waiting connection in exactly one way today: on a ConnectionStatus notification it sets the pane's Enabled to the opposite of model.IsWaiting. That stops the user from editing while the connection is busy, but a greyed pane with no text looks much the same as a broken one. The model already tells the window that the connection is waiting, and the window simply does not pass that on.

There is a second gap at the start. RegisterPlugin binds the pane, stores the manager and subscribes, but never looks at the connection's current state. If IsWaiting is already true at that point, the pane keeps its default of enabled until some later notification arrives. The plugin contributes this window with a callback that calls RegisterPlugin on it, so a window can probably be created at any moment, including in the middle of a wait.

Both gaps come from the wait state being handled only inside the notification handler. I want one private method that takes the waiting flag and brings the window in line with it, called from the handler and from RegisterPlugin. That keeps the rule for the pane in a single place, and the comment explaining it moves there too.

In RegisterPlugin I read the state after subscribing, not before. If I read it first, a change falling between the read and the subscription would be missed, and the pane could stay in the wrong state until the following notification. Reading afterwards closes that gap. The call can be direct, because SetModel is already called on the pane there without any marshalling. I deliberately do not apply the closing rule at registration: closing a window while it is being set up would be a new behaviour that nobody needs here.

For the message itself, the obvious option is a label toggled together with Enabled. I don't like that on its own, because waits may well be brief, and a docked label that comes and goes resizes the filled pane each time. So the pane is disabled at once, as now, and the label waits for the first tick of a one-second timer. Docking it at the bottom means the pane gives up a strip at its lower edge and its contents do not shift downwards.

The elapsed time comes from a Stopwatch and not from counting ticks. A forms timer skips ticks when the UI thread is busy, so a tick count would run slow in just the situation where the number matters, and a wall clock can be adjusted underneath us. I round to the nearest second instead of truncating, since a tick at 0.998 seconds would otherwise show 0 s as the very first text.

Some values make the difference concrete. Take a window registered while IsWaiting is true: at present the pane's Enabled remains true after RegisterPlugin returns, whereas with the change it is false on return. If the wait goes on, the tick at about 3.02 seconds gives "Waiting for the connection (3 s)". For a wait of 0.4 seconds the pane goes disabled and then enabled exactly as it does now, and the label never appears, because the timer is stopped before its first tick.

Repeated notifications need care. ConnectionStatus may be raised more than once while IsWaiting stays true, and restarting the clock each time would hold the count near zero or keep the label from ever showing. The method therefore starts the clock and timer only when the timer is not already running. When the wait ends it stops the timer and hides the label, so a later wait begins from a fresh clock with nothing stale on screen.

The timer also has a lifetime. I create it inside a Container assigned to the existing components field, which the window's disposal probably already releases; that is worth checking, since nothing assigns the field in the initialisation code I am touching. A forms timer can be started again even after it has been disposed, so a late notification reaching a closed window could set it ticking with no window behind it. The start condition checks IsDisposed for that reason.

Docking order matters as well. The pane uses DockStyle.Fill, and Windows Forms lays out docked controls from the back of the z-order forwards, so the label has to join the Controls collection after the pane. In the other order the pane would take the whole client area and the label would lie over its bottom edge. The label starts with Visible false, so an idle window gives the pane all the space it has now.

A test should pin four things: that registering during a wait leaves the pane disabled, that ending the wait enables it and hides the line, that a second notification within one wait does not reset the seconds, and that a short wait never shows the line. The existing test that picks the single open RadioStateWindow from the open forms should be unaffected, because this adds a control and no further form. The header comment should also mention the waiting line, since it describes what the window does with the connection state.

@@ -2,9 +2,11 @@
  * Hosts a RadioStatePane that fills a modular view titled Radio State, and ties it to the plugin's
  * connection state. RegisterPlugin binds the pane to the device model, keeps the plugin's
  * ModularViewManager and subscribes to connection changes. It has to run before any
- * ConnectionStatus notification, because the handler uses that manager.
+ * ConnectionStatus notification, because the handler uses that manager. While the connection is
+ * waiting the pane is disabled, and if the wait lasts, a line below the pane shows for how long.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Raldaren.Thisavros.Forms;
@@ -19,6 +21,9 @@
     {
         private IContainer components;
         private RadioStatePane radioStatePane1;
+        private System.Windows.Forms.Label waitLabel;
+        private System.Windows.Forms.Timer waitTimer;
+        private Stopwatch waitClock;
 
         private ModularViewManager modularViewManager { get; set; }
 
@@ -35,6 +40,38 @@
             this.radioStatePane1.SetModel(plugin.DeviceModel);
             this.modularViewManager = plugin.ModularViewManager;
             plugin.ConnectionModel.AddSubscriber(this);
+
+            // The connection may already be waiting. The state is read after subscribing, so that no
+            // change can slip in between unnoticed.
+            this.ShowWaitState(plugin.ConnectionModel.IsWaiting);
+        }
+
+        private void ShowWaitState(bool isWaiting)
+        {
+            // The pane stays disabled while the connection is waiting and is enabled again
+            // once it is not.
+            this.radioStatePane1.Enabled = !isWaiting;
+
+            if (!isWaiting)
+            {
+                this.waitTimer.Stop();
+                this.waitLabel.Visible = false;
+            }
+            else if (!this.waitTimer.Enabled && !this.IsDisposed)
+            {
+                // A repeated notification during the same wait does not get here, so the clock
+                // keeps running. The label only appears on the first tick, which spares short
+                // waits the change of layout.
+                this.waitClock = Stopwatch.StartNew();
+                this.waitTimer.Start();
+            }
+        }
+
+        private void waitTimer_Tick(object sender, System.EventArgs e)
+        {
+            int seconds = (int)System.Math.Round(this.waitClock.Elapsed.TotalSeconds);
+            this.waitLabel.Text = string.Format("Waiting for the connection ({0} s)", seconds);
+            this.waitLabel.Visible = true;
         }
 
         public void NotifyPropertyChanged(ConnectionModel model, string propertyName)
@@ -43,9 +80,7 @@
             {
                 ControlUtilities.ExecuteThreadSafe(this, new System.Action(() =>
                 {
-                    // The pane stays disabled while the connection is waiting and is enabled again
-                    // once it is not.
-                    this.radioStatePane1.Enabled = !model.IsWaiting;
+                    this.ShowWaitState(model.IsWaiting);
 
                     // Once the connection is no longer connected, the stored manager is asked to
                     // close windows of this type.
@@ -73,7 +108,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RadioStateWindow));
+            this.components = new System.ComponentModel.Container();
             this.radioStatePane1 = new RadioStatePane();
+            this.waitLabel = new System.Windows.Forms.Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // radioStatePane1
@@ -84,12 +122,27 @@
             this.radioStatePane1.Size = new System.Drawing.Size(609, 380);
             this.radioStatePane1.TabIndex = 0;
             // 
+            // waitLabel
+            // 
+            this.waitLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.waitLabel.Name = "waitLabel";
+            this.waitLabel.Size = new System.Drawing.Size(609, 20);
+            this.waitLabel.TabIndex = 1;
+            this.waitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.waitLabel.Visible = false;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+            // 
             // RadioStateWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(609, 380);
             this.Controls.Add(this.radioStatePane1);
+            this.Controls.Add(this.waitLabel);
             this.Name = "RadioStateWindow";
             this.Text = "Radio State";
             this.ResumeLayout(false);
